Every particle an emitter produces starts and ends with exactly the same size and colour, so a steady stream looks uniform even when speed and lifetime vary. Let users give the emitter a spread for the start size, end size, start colour and end colour through StartSizeVar, EndSizeVar, StartColorVar and EndColorVar, with the same meaning as the existing "Var" values. Colour spread is set per channel. A spread size must never go below zero, and a spread colour channel must stay between zero and one. Emitters that set none of these must behave exactly as today, including the random numbers they consume.

The emitter describes a particle's look with four values: StartSize, EndSize, StartColor and EndColor. Each is stored once and copied unchanged into every particle. Size takes m_startSize, Color takes m_startColor, and the two deltas come from the differences between the stored ends divided by decay. Nothing between the properties and the particle can make one particle look different from the next at birth.

The other parameters are not so rigid. The fields next to the sizes include m_decayVar and m_speedVar, and the class comment says each "Var" value spreads its parameter evenly by up to that much either way. Size and colour are simply left out of that scheme. Two particles with the same decay therefore follow identical size and colour curves, and a slow, large-particle effect shows that repetition clearly.

There is a plain use for it. The menu background sets a StartSize of 16 with a Decay of 300 and a DecayVar of 60, so its particles differ in life but all appear at size 16. The only way to get mixed sizes now would probably be several emitters with slightly different settings, which is clumsy and gives a few fixed sizes instead of a range.

I add four write-only properties, named after the value they spread, because that is the convention a user of this class already knows. A single "scale variation" factor would be shorter, but it would tie the start and end sizes together and mean something different from every other "Var". With separate values, a caller can vary the birth size and still have all particles finish at the same one.

For colours the spread is a Vector4, one amount per channel, each drawn independently. A single float would force the same amount on alpha as on red, green and blue, and callers often want to vary one without the others. Independent draws shift the hue as well as the brightness, which is the natural reading of a per-channel spread, and the property comments say so.

Take a StartSize of 16, an EndSize of 40 and a decay of 300. The present lines give every such particle Size 16 and SizeDelta 24 / 300 = 0.08. With StartSizeVar 4 and EndSizeVar 10, a particle whose draws are -2 and +4 gets Size 14, an end size of 44 and SizeDelta 30 / 300 = 0.1. Another particle with different draws follows a different curve, which is the point.

For colour, take StartColor Vector4.One, EndColor (1, 1, 0, 0) and a decay of 50. Today Color is (1, 1, 1, 1) and ColorDelta is (0, 0, -0.02, -0.02). With StartColorVar (0.2, 0.2, 0, 0) and draws of -0.1 and +0.15, the start becomes (0.9, 1, 1, 1), because 1.15 is held at 1. ColorDelta is then (0.002, 0, -0.02, -0.02), and only two numbers are drawn for that colour.

That example shows why limits are needed. A spread wider than a small size could produce a negative size, and a channel near its end would leave the usual range. I hold spread sizes at zero or more and spread channels between zero and one. The cost is that a base value on a limit piles up there: white with a spread gives full brightness for about half the draws. That is acceptable and easily avoided by choosing a base value further in.

The limits apply only where a spread is set. Some caller might pass a colour above one or an unusual size on purpose, and the present lines hand it through untouched. Clamping everything would silently change that. So a spread of zero returns the value as given, and the limits belong to the new behaviour alone.

The same early return keeps the random sequence intact. Drawing between -0 and 0 would add nothing to the value but would still advance the generator, so every later particle would get different numbers than today. The generator is passed in and is probably shared with other emitters, so the disturbance could reach beyond this one. Skipping the draw for a zero spread avoids it, and for colours the check works per channel.

Inside the loop, the four values must be settled before anything is written, since each start value is used more than once. startColor goes into Color, OldColor and ColorDelta; startSize goes into Size and SizeDelta. If OldColor kept reading m_startColor while Color took the spread one, the stored old colour would disagree with the particle's actual colour. Drawing twice would be just as wrong, so each value is a local drawn once per particle.

Computing the deltas from the limited ends also keeps the existing comment true: size and colour still change by equal steps and reach their end values on the last update. Because each step is linear between two ends inside the limits, the intermediate values stay inside too, apart from rounding. Limiting only the start, or limiting the deltas, would break one of those properties.

The drawing itself sits in one small static helper taking the value, the spread and the two limits, with a second that applies it to the four channels. I use Math.Max and Math.Min for the limits since Math is already at hand. Whether RandomS includes its upper bound does not matter here, as the result is limited afterwards anyway. The class comment gains a sentence on the limits, because its present wording about spreading "by up to that much either way" would otherwise be incomplete.

Tests should pin a few things with a seeded generator. With no new property set, Size, Color, OldColor and both deltas equal today's values, and the generator's next number matches that of a run without the feature. With spreads set, sizes stay within their band and at or above zero, channels stay between zero and one, and not all particles are equal. Finally, OldColor equals Color at birth, and start plus delta times decay lands on an end value within the allowed range.

@@ -9,7 +9,8 @@
     /// direction given by Pitch, its angle from the +Y axis, and Yaw, its turn about that axis
     /// (0 keeps it in the XY plane, leaning towards +X); it lives Decay updates, moving Speed units
     /// per update and going from StartSize to EndSize and StartColor to EndColor over its life.
-    /// Each "Var" value spreads its parameter evenly by up to that much either way.
+    /// Each "Var" value spreads its parameter evenly by up to that much either way. A size that is
+    /// spread is kept at or above zero, and a colour channel that is spread between zero and one.
     /// </summary>
     public class Emitter : IEmitter
     {
@@ -33,9 +34,13 @@
         float m_speed;
         float m_speedVar;
         float m_startSize;
+        float m_startSizeVar;
         float m_endSize;
+        float m_endSizeVar;
         Vector4 m_startColor = Vector4.One;
+        Vector4 m_startColorVar = Vector4.Zero;
         Vector4 m_endColor = Vector4.One;
+        Vector4 m_endColorVar = Vector4.Zero;
         #endregion
 
         #region Properties:
@@ -112,17 +117,47 @@
         {
             set { m_startSize = value; }
         }
+        /// <summary>
+        /// Spread of the size at emission; the spread size never falls below zero.
+        /// </summary>
+        public float StartSizeVar
+        {
+            set { m_startSizeVar = value; }
+        }
         public float EndSize
         {
             set { m_endSize = value; }
         }
+        /// <summary>
+        /// Spread of the size at the end of life; the spread size never falls below zero.
+        /// </summary>
+        public float EndSizeVar
+        {
+            set { m_endSizeVar = value; }
+        }
         public Vector4 StartColor
         {
             set { m_startColor = value; }
         }
+        /// <summary>
+        /// Spread of the colour at emission. Each channel has its own amount and is drawn
+        /// independently, so the hue varies too; a spread channel stays between zero and one.
+        /// </summary>
+        public Vector4 StartColorVar
+        {
+            set { m_startColorVar = value; }
+        }
         public Vector4 EndColor
         {
             set { m_endColor = value; }
+        }
+        /// <summary>
+        /// Spread of the colour at the end of life. Each channel has its own amount and is drawn
+        /// independently, so the hue varies too; a spread channel stays between zero and one.
+        /// </summary>
+        public Vector4 EndColorVar
+        {
+            set { m_endColorVar = value; }
         }
         #endregion
 
@@ -147,22 +182,54 @@
                                                 (float)Math.Cos(pitch),
                                                 sinPitch * (float)Math.Sin(yaw));
 
+                float startSize = Spread(rnd, m_startSize, m_startSizeVar, 0, float.MaxValue);
+                float endSize = Spread(rnd, m_endSize, m_endSizeVar, 0, float.MaxValue);
+                Vector4 startColor = SpreadColor(rnd, m_startColor, m_startColorVar);
+                Vector4 endColor = SpreadColor(rnd, m_endColor, m_endColorVar);
+
                 // Colour and size change by equal steps, so they reach their end values on the
                 // particle's last update.
                 positions[particleCount].Position = Vector3.Zero;
-                positions[particleCount].Color = m_startColor;
-                positions[particleCount].Size = m_startSize;
+                positions[particleCount].Color = startColor;
+                positions[particleCount].Size = startSize;
 
                 data[particleCount].Velocity = direction * speed;
                 data[particleCount].OldPos = Vector3.Zero;
-                data[particleCount].ColorDelta = (m_endColor - m_startColor) / decay;
-                data[particleCount].OldColor = m_startColor;
-                data[particleCount].SizeDelta = (m_endSize - m_startSize) / decay;
+                data[particleCount].ColorDelta = (endColor - startColor) / decay;
+                data[particleCount].OldColor = startColor;
+                data[particleCount].SizeDelta = (endSize - startSize) / decay;
                 data[particleCount].Decay = decay;
 
                 particleCount++;
             }
         }
         #endregion
+
+        #region Private Methods:
+        /// <summary>
+        /// Spreads a value evenly by up to the given amount either way and keeps the result
+        /// between min and max. With no spread the value is returned as it is and no random
+        /// number is drawn, so the random sequence is the same as without the spread.
+        /// </summary>
+        static float Spread(MersenneTwister rnd, float value, float spread, float min, float max)
+        {
+            if (spread == 0)
+                return value;
+
+            float result = value + rnd.RandomS(-spread, spread);
+            return Math.Max(min, Math.Min(max, result));
+        }
+
+        /// <summary>
+        /// Spreads each channel of a colour by its own amount, between zero and one.
+        /// </summary>
+        static Vector4 SpreadColor(MersenneTwister rnd, Vector4 color, Vector4 spread)
+        {
+            return new Vector4(Spread(rnd, color.X, spread.X, 0, 1),
+                               Spread(rnd, color.Y, spread.Y, 0, 1),
+                               Spread(rnd, color.Z, spread.Z, 0, 1),
+                               Spread(rnd, color.W, spread.W, 0, 1));
+        }
+        #endregion
     }
 }
